With MassMailDelay set, sending a mail sequence takes longer than the setting calls for. Every mail sits out the whole pause just before it is sent, even when preparing it has already used up part or all of that time, so on long recipient lists the waiting adds up. The setting should mean the minimum gap between one send attempt and the next, with time already spent counting towards it. No mail may wait longer than it does today, failed attempts must count too, and the first mail after a start keeps its full pause.

gbSendAddress reads MassMailDelay and, when it is above zero, passes the whole value to Thread.Sleep right before gbSaveMail. The sleep takes no account of how long ago the previous mail went out. Everything that happens between two sends, from finishing one mail to preparing the next, therefore comes on top of the configured pause. TimerMailSequence calls this method, probably once per due recipient in a loop, so that surplus is paid for every mail in a run.

The value is evidently there to keep mails from leaving too quickly one after another. What matters for that is the distance between the end of one send attempt and the start of the next. I therefore want to remember when the last attempt ended and sleep only for what is left of the delay. That keeps the throttle and drops only the idle time it does not need.

Take a delay of 500 and suppose 180 ms pass between the end of one gbSaveMail call and the point where the next mail reaches the pause. Today the thread sleeps 500 ms, so the gap is about 680 ms. With the remainder it sleeps 320 ms and the gap is about 500 ms. If the work in between takes 700 ms, today's gap is about 1200 ms; afterwards there is no sleep at all and the gap is 700 ms, still above the setting. A delay of 0 or below sleeps in neither case.

Simply dropping or shortening the sleep would be quicker still, but it would defeat a setting somebody chose on purpose. I also leave the lookup of MassMailDelay on every mail as it is, so a changed value still applies to the very next send. The sleep is the part whose cost is fixed by configuration and repeated in full each time, so that is where the gain lies.

The last attempt has to outlive a single call, because the method is static and handles one recipient at a time. A private static field does that. It is shared by all clients in the process, which errs on the safe side: another client's send can only make the last attempt more recent, so the wait may be longer than strictly needed but never longer than the full delay that is slept today. When the field is still 0, nothing has been sent in this process, and I keep the full pause. Otherwise a restart in the middle of a run could let a mail out directly behind one sent by the previous process.

For the clock I use Stopwatch.GetTimestamp rather than DateTime.Now, since a clock correction or the switch to summer time must neither stretch nor skip a pause. The field is a long and sends might run on several threads, so it is read and written through Interlocked. The helper reads the stored stamp before it takes the current one, and it compares the elapsed time as a double before casting to int, so a process that has been idle for weeks cannot overflow the subtraction. Parallel senders are not serialised; each one sleeps on its own today, and that stays so.

The stamp has to be set after gbSaveMail whether it returns true, returns false or throws, because a failed attempt may well have reached the mail server. If only successes counted, a series of failures would run without any pause. A finally block around the call covers all three outcomes and lets an exception travel on as it does now. The assignment to bT and the handling of a false result keep their meaning.

The comment saying that 500 pauses half a second before each send is no longer right, and neither is the header's remark about all three methods, so both need new wording. A test should pin down the remainder: full delay with no earlier attempt, the difference when part of the delay has elapsed, and zero when the elapsed time equals or exceeds it. It should also check that an attempt which fails or throws still moves the stamp forward.

@@ -3,8 +3,9 @@
  * step's mail to an enrolled recipient. glAddAddress turns a contact into its address, checks for
  * an existing assignment row and otherwise inserts one stamped with today's date. gbSendAddress
  * joins the assignment with the sequence entry and its mail template, builds the recipient,
- * renders the template and picks the sender. It then hands the mail to gbSaveMail and replaces the
- * send log row for that entry, address and contact. All three methods catch exceptions, put a
+ * renders the template and picks the sender. It waits until MassMailDelay has passed since the
+ * previous send attempt, then hands the mail to gbSaveMail and replaces the
+ * send log row for that entry, address and contact. The three public methods catch exceptions, put a
  * translated message on oclientinfo.oErrors and return 0 or false instead of throwing.
  */
 using System;
@@ -18,6 +19,29 @@
 {
     public class MailSequence
     {
+        // Stopwatch timestamp of the end of the last send attempt in this process, shared by all
+        // clients. 0 means that nothing has been sent yet.
+        private static long lLastSendStamp = 0;
+
+        /// <summary>
+        /// Ermittelt, wie lange vor dem nächsten Versand noch gewartet werden muss
+        /// </summary>
+        /// <param name="lDelay">der Mindestabstand zwischen zwei Sendungen in Millisekunden</param>
+        /// <returns>die restliche Wartezeit in Millisekunden, nie mehr als lDelay</returns>
+        private static int glGetRemainingDelay(int lDelay)
+        {
+            long lLast = System.Threading.Interlocked.Read(ref lLastSendStamp);
+            // Without a known send attempt the full delay is kept, because another process may
+            // have sent a mail just before this one was started.
+            if (lLast == 0)
+                return lDelay;
+
+            double dElapsed = (System.Diagnostics.Stopwatch.GetTimestamp() - lLast) * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+            if (dElapsed >= lDelay)
+                return 0;
+            return lDelay - (int)dElapsed;
+        }
+
         /// <summary>
         /// Trägt eine Adresse in eine Mailsequenz ein
         /// </summary>
@@ -195,20 +219,32 @@
                         }
                     }
 
-                    // MassMailDelay is passed to Thread.Sleep, so its unit is milliseconds. For
-                    // example, 500 pauses half a second before each send. Zero or a negative value
-                    // sends at once.
+                    // MassMailDelay is the minimum gap in milliseconds between the end of one send
+                    // attempt and the start of the next. Time already spent since the last attempt
+                    // counts towards it. For example, with 500 and 180 ms elapsed, the pause is
+                    // 320 ms. Zero or a negative value sends at once.
                     int MassMailDelay = DataMethods.glGetDBValue(oclientinfo, "PropertyValue", "tdMailDefaultProperties",
                         "UserID = 'ALL' AND PropertyName = 'MassMailDelay'", 0);
-                    if (MassMailDelay > 0)
-                        System.Threading.Thread.Sleep(MassMailDelay);
+                    int lRemainingDelay = glGetRemainingDelay(MassMailDelay);
+                    if (lRemainingDelay > 0)
+                        System.Threading.Thread.Sleep(lRemainingDelay);
                        
                     // gbSaveMail receives the sender, the recipient address, the subject, the HTML
                     // and plain texts and the contact fields. On failure lMailID is reset to 0 and
                     // the error text is captured. Because the error stack was cleared earlier,
                     // that text holds only errors from this send.
-                    bool bT = dorrador.BusinessTasks.Base.MailTools.MailTools.gbSaveMail(oclientinfo, ref lMailID,ref lMailTo, sMailFrom,oEMailTo.sAddress ,"","", sSubject,sMailText, 0,true,
-                        sContactDesc, sContactType, sContactTopic, sContactResult, sPlainText, Email.wfEnumImportance.wfNormal);
+                    bool bT;
+                    try
+                    {
+                        bT = dorrador.BusinessTasks.Base.MailTools.MailTools.gbSaveMail(oclientinfo, ref lMailID,ref lMailTo, sMailFrom,oEMailTo.sAddress ,"","", sSubject,sMailText, 0,true,
+                            sContactDesc, sContactType, sContactTopic, sContactResult, sPlainText, Email.wfEnumImportance.wfNormal);
+                    }
+                    finally
+                    {
+                        // A failed attempt counts as well, so that a series of errors is still
+                        // slowed down by MassMailDelay.
+                        System.Threading.Interlocked.Exchange(ref lLastSendStamp, System.Diagnostics.Stopwatch.GetTimestamp());
+                    }
                     if (!bT)
                     {
                         lMailID = 0;
